Print Preview on a dashboard detail view always opens the preview of the first dashboard viewer item. When a view holds two or more dashboards, a user working in the second one presses Ctrl+P and gets the wrong dashboard, with no way to preview any but the first. The action should preview the dashboard the user worked in last. If the user has not been in any of them, it should preview the first one that has a viewer, even when an earlier item has none yet. Views with a single dashboard should behave as they do now.

The execute handler asks the view for all its WinDashboardViewerViewItem instances, takes index 0 if the count is above zero, and previews that item's Viewer. Nothing else influences the choice, so every later item is unreachable from this action. The header comment states the same rule, which means this is a deliberate simplification that only holds while a view has one dashboard.

There is a second, smaller consequence of the index. If the first item exists but its Viewer is null, the handler ends up with null and does nothing, even when the next item has a perfectly usable viewer. Since I am replacing the selection anyway, the fallback should be the first item that really has a viewer, not the first item regardless.

The obvious approach is to ask each viewer at execute time whether it contains focus. I don't trust that alone: the action can be run from a menu or toolbar as well as with Ctrl+P, and by then focus may have moved off the dashboard. Remembering the last viewer that was entered gives the same answer for the shortcut and for a click. The viewer is a Windows Forms control, so its Enter event is the natural signal, and it covers focus landing on something inside the viewer too. Offering a choice of dashboards in the action would be another route, but it adds a step for the common single-dashboard view.

Enter can only be subscribed once the control exists, and at activation the items probably have not created theirs. So on activation I subscribe to each item's ControlCreated and also track whatever Viewer is already there. Both paths go through one method that ignores null and ignores a viewer it already knows, so a viewer met twice gets one handler. If an item builds its control again, the new viewer is picked up through the same event.

On deactivation everything has to be undone. I detach from the items through the view, but for the viewers I keep my own list, because an item may have let go of its control by then and reading Viewer would miss it. Clearing the list and the remembered viewer also keeps the controller from holding on to controls, and a later activation starts with no preference. This goes before the base call, alongside the existing restoration of the PrintingController entry, which I leave as it is.

The remembered viewer is only used if it is still the Viewer of one of the view's current items. The selection loop compares each item's viewer with it and returns on a match, while noting the first non-null viewer as the fallback. A stale reference to a replaced control therefore never reaches the preview call; it simply fails to match.

Take a view with items A and B, both with viewers, where the user has clicked into B. Today the count is 2, index 0 is A, and A is previewed; with the new selection A does not match, B does, and B is previewed. If the user has entered neither, the loop finishes and returns A, as today. If A's Viewer is null and B's is not, today nothing opens, and afterwards B does. With no items at all, the result is null in both cases and the existing null check leaves the action silent.

Tests should pin down those four cases, plus entering B and then A, which must give A, and deactivating and reactivating after entering B, which must give A again. It is also worth checking that a viewer created after activation is tracked, since that is probably the usual order. The host example reads PrintAction.Active.ResultValue from this controller; I add no entry to that set and keep the public members, so that line compiles and gets what it gets now. The header comment has to change with the rule it describes.

@@ -1,11 +1,14 @@
 /*
  * Controller for the dashboard viewer detail view that provides a Print Preview action on Ctrl+P.
- * The action shows the preview of the first dashboard viewer item in the view. While active, it
+ * The action shows the preview of the dashboard viewer the user entered last, or of the first
+ * one available if none was entered. While active, it
  * switches off the frame's PrintingController under the key "DashboardAction". It switches that
  * controller back on when deactivated, so only this print action is offered for the dashboard
  * view.
  */
 namespace DevExpress.ExpressApp.Dashboards.Win {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.DashboardWin;
     using DevExpress.ExpressApp.Actions;
     using DevExpress.ExpressApp.Win.SystemModule;
@@ -13,6 +16,8 @@
 
     public class WinPrintDashboardController : ViewController<DetailView> {
         public const string PrintActionId = "PrintDashboard";
+        readonly List<DashboardViewer> trackedViewers = new List<DashboardViewer>();
+        DashboardViewer lastEnteredViewer;
         SimpleAction printAction;
 
         void InitPrintAction() {
@@ -36,16 +41,44 @@
                 viewer.ShowRibbonPrintPreview();
             }
         }
+        void TrackViewer(DashboardViewer viewer) {
+            if(viewer != null && !trackedViewers.Contains(viewer)) {
+                trackedViewers.Add(viewer);
+                viewer.Enter += Viewer_Enter;
+            }
+        }
+        void ViewerItem_ControlCreated(object sender, EventArgs e) {
+            TrackViewer(((WinDashboardViewerViewItem)sender).Viewer);
+        }
+        void Viewer_Enter(object sender, EventArgs e) {
+            lastEnteredViewer = (DashboardViewer)sender;
+        }
+        DashboardViewer FindViewerToPrint() {
+            // Running the action can move focus off the dashboard, so this relies on the viewer
+            // entered last, provided that it still belongs to the view.
+            DashboardViewer firstViewer = null;
+            foreach(var item in View.GetItems<WinDashboardViewerViewItem>()) {
+                var viewer = item.Viewer;
+                if(viewer != null && viewer == lastEnteredViewer) {
+                    return viewer;
+                }
+                firstViewer = firstViewer ?? viewer;
+            }
+            return firstViewer;
+        }
         void PrintAction_OnExecute(object sender, SimpleActionExecuteEventArgs e) {
-            var dashboardViewerItems = View.GetItems<WinDashboardViewerViewItem>(); ;
-            // With no viewer item in the view, the action does nothing.
-            var viewer = dashboardViewerItems.Count > 0 ? dashboardViewerItems[0].Viewer : null;
+            // With no viewer in the view, the action does nothing.
+            var viewer = FindViewerToPrint();
             if(viewer != null) {
                 ShowPrintPreview(viewer);
             }
         }
         protected override void OnActivated() {
             base.OnActivated();
+            foreach(var item in View.GetItems<WinDashboardViewerViewItem>()) {
+                item.ControlCreated += ViewerItem_ControlCreated;
+                TrackViewer(item.Viewer);
+            }
             var printingController = Frame.GetController<PrintingController>();
             if(printingController != null) {
                 // Active is a keyed set of reasons, so this entry only adds one reason to stay
@@ -59,6 +92,14 @@
             if(printingController != null) {
                 printingController.Active["DashboardAction"] = true;
             }
+            foreach(var item in View.GetItems<WinDashboardViewerViewItem>()) {
+                item.ControlCreated -= ViewerItem_ControlCreated;
+            }
+            foreach(var viewer in trackedViewers) {
+                viewer.Enter -= Viewer_Enter;
+            }
+            trackedViewers.Clear();
+            lastEnteredViewer = null;
             base.OnDeactivated();
         }
 
